The `look` listing is meant to read the same on every machine, but part of it follows the machine's regional settings. Floats inside fields already print with a decimal point, yet the `timeScale=` figure and any value that falls back to its own ToString do not. That covers doubles and probably vector fields too. Under a comma-decimal locale such as German, `timeScale=0,5` appears next to `speed=0.5`. Anything comparing this output then depends on the locale. Every number in the listing should print with a decimal point whatever the locale, and output on invariant or English machines must stay unchanged.

Look prints every active object, its components and their public fields, then a line with timeScale, AudioListener.pause and showCursor, and finally whatever GUI.drawn holds. The field values go through Show. Show formats floats with "0.##" and CultureInfo.InvariantCulture, maps arrays item by item, prints null as "null", and sends everything else to value.ToString(). Number also parses with the invariant culture. The file clearly wants its numbers independent of the machine's locale, but it only gets that in those two spots.

Three paths escape it. The summary line builds "timeScale=" + Time.timeScale by string concatenation, which calls float.ToString() with the current culture. Show's fallback calls value.ToString() with no provider, so a double or decimal field follows the current culture. Engine structs such as Vector3 have their own ToString, which probably formats through string.Format with the current culture as well. On a machine whose culture uses a decimal comma, timeScale 0.5 prints as "timeScale=0,5". A double field holding 0.25 prints as "0,25". Meanwhile a float field with the same value prints "0.25". The listing is then inconsistent with itself and differs from one machine to the next.

One fix the code suggests is to add provider arguments one by one. The timeScale line could call Time.timeScale.ToString(CultureInfo.InvariantCulture), and Show could gain an IConvertible case. That handles primitives, but it cannot reach a type whose ToString takes no provider, like the engine's vectors. Those would still follow the machine's culture.

Another option is to pin the whole process to the invariant culture in Start. That would also change how scripts format text during frames, and possibly what they store through PlayerPrefs, which is more than the listing needs.

I prefer to run the body of Look itself under the invariant culture. Look saves CultureInfo.CurrentCulture, sets it to CultureInfo.InvariantCulture, and restores the saved value in a finally block. That way an exception thrown while listing, such as a ToString that fails, cannot leave the host in a changed culture for the next command. Within that window, every implicit conversion in the listing becomes invariant: the concatenated timeScale, Show's fallback and any engine ToString.

Look runs no frames. It only reads fields through reflection, so no script code formats text while the culture is swapped. Show's float case keeps its explicit InvariantCulture, which is harmless and still right if Show is ever called from elsewhere.

Nothing changes for a machine that already runs under the invariant culture or an English one. Both use "." and "-", and bool and int print identically. So the output on those machines and what the tests compare today stay exactly as they are. The GUI lines are strings already built during the frame, and the swap does not touch them. I also update the comments: Look's summary now says the listing is culture-independent and why, and Show's summary now explains that its ToString fallback relies on Look's culture.

Take an example under de-DE with timeScale 0.5, a double field of 0.25 and a float field of 0.5. Today the component line shows "0,25" for the double and "0.5" for the float, and the summary reads "timeScale=0,5 AudioListener.pause=False showCursor=True". With the swap, the double shows "0.25", the float still "0.5", and the summary reads "timeScale=0.5 AudioListener.pause=False showCursor=True". After Look returns, CultureInfo.CurrentCulture is de-DE again.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE and run "look" in a level scene after pausing. It should check that no number in the output contains a decimal comma and that the culture is de-DE again afterwards. A second check should make a field's ToString throw, or otherwise force an error during the listing, to confirm the finally still restores the culture.

@@ -101,26 +101,37 @@
     /// <summary>
     /// Lists every active object with its components and their public fields, instance and static,
     /// read through reflection. GUI.drawn holds only what OnGUI drew in the frame that just ran,
-    /// because Frame clears it at its start.
+    /// because Frame clears it at its start. The listing runs under the invariant culture, so every
+    /// number it formats, the concatenated timeScale and the values that Show passes to ToString
+    /// alike, prints with a decimal point whatever the machine's regional settings are. The
+    /// caller's culture is put back afterwards, even when the listing throws.
     /// </summary>
     static void Look()
     {
-        foreach (GameObject g in Object.FindObjectsOfType(typeof(GameObject)))
-        {
-            Console.WriteLine(g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]"));
-            foreach (Component c in g.GetComponents(typeof(Component)))
-                Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType()
-                    .GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                    .Select(f => " " + f.Name + "=" + Show(f.GetValue(c)))));
-        }
-        Console.WriteLine("timeScale=" + Time.timeScale + " AudioListener.pause=" + AudioListener.pause + " showCursor=" + Screen.showCursor);
-        foreach (string drawn in GUI.drawn) Console.WriteLine("GUI " + drawn);
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            foreach (GameObject g in Object.FindObjectsOfType(typeof(GameObject)))
+            {
+                Console.WriteLine(g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]"));
+                foreach (Component c in g.GetComponents(typeof(Component)))
+                    Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType()
+                        .GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                        .Select(f => " " + f.Name + "=" + Show(f.GetValue(c)))));
+            }
+            Console.WriteLine("timeScale=" + Time.timeScale + " AudioListener.pause=" + AudioListener.pause + " showCursor=" + Screen.showCursor);
+            foreach (string drawn in GUI.drawn) Console.WriteLine("GUI " + drawn);
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     /// <summary>
     /// Floats show at most two decimals, so 1.256 prints as 1.26 and 0.5 as 0.5. Arrays are shown
     /// item by item through the same rules. Engine objects fall to ToString, which gives their
-    /// name.
+    /// name. Other values, such as doubles and vectors, also fall to ToString, which follows the
+    /// current culture; Look sets that to the invariant one while it lists, so their decimals
+    /// print with a point as the floats do.
     /// </summary>
     static string Show(object value) => value switch
     {
